Seven entries in ControlNames have field names that contradict the control they stand for. DiscardSpitFrames is a misspelling of "Discard Split Frames"; DisplayBlackLevel, DisplayWhiteLevel and DisplayMidLevel hold the display point controls; ExtraControls holds "Digital Processing"; LineSuppression and LineSuppressionThreshold hold the banding controls. Someone writing camera code from the on-screen wording cannot find these fields, and may pick the wrong one. Each of the seven should be reachable under a name that follows its text. The existing names must keep working and give the same object, with texts and categories unchanged.

Each of the seven entries is a static readonly field filled by PropertyName.Create, and for these seven the identifier says something other than the text. DiscardSpitFrames is a plain typo, since its own text is "Discard Split Frames". The three display entries say Level while both their texts and their categories say Point. ExtraControls carries "Digital Processing", and the line suppression pair carries "Banding Suppression" and "Banding Threshold". The comments already warn about most of these mismatches, which tells me that readers are expected to trip over them.

The display trio is more than cosmetic. The program also has ControlNames.BlackLevel, which the Basler capture code uses for the sensor's black level feature. An author who wants the sensor setting and sees DisplayBlackLevel, or the other way round, has two Level names to choose between, although one of them is tagged DisplayBlackPoint. A wrong pick compiles cleanly and only shows up as a control with the wrong label and category.

The text and the category are right in all seven cases, so the identifier is what has to give. Changing a text would be the wrong direction: it is what the user reads, and it is probably also used as a key in saved settings, which I would have to check before touching it. I therefore leave every string and every CommonPropertyIDs argument as it stands, and give the seven entries the names DigitalProcessing, DisplayBlackPoint, DisplayWhitePoint, DisplayMidTonePoint, DiscardSplitFrames, BandingSuppression and BandingThreshold. For the midtone entry the text says "Display MidTone Point" and the category says DisplayMidPoint, so I follow the text, as the others do.

A straight rename would break any caller of the old fields. The camera code lives in several separate projects, so other assemblies probably refer to these names. I keep all seven old names as fields that are assigned from the new ones. I considered turning them into read-only properties, which would avoid any initialization question, but an assembly already compiled against a field would then fail to find it. I also leave out an Obsolete attribute, because new warnings could stop a build that treats warnings as errors, and nobody needs that in order to find the right name.

The old names must not call PropertyName.Create a second time. The catalogue exists so that callers reuse one instance per property, and I do not know from here whether PropertyName compares by value. If an old and a new field held two separate objects, code comparing references could treat the same control as two. Assigning the field directly settles that whatever Create does.

The one trap is order. Static field initializers run in textual order, so an old name placed above its new counterpart would copy null and stay null, with no compiler error. Each old field therefore sits directly beneath the entry it refers to, and the comment there says why. The comments that describe the mismatch stop being true once the names agree, so they need rewording, and the file header should mention that a few older names share an instance with a newer field.

Take the misspelled entry. Today ControlNames.DiscardSplitFrames does not compile, and ControlNames.DiscardSpitFrames gives the instance created with "Discard Split Frames" and Other. Afterwards both compile and both give that one instance. Likewise ControlNames.DisplayBlackLevel today gives the instance created with "Display Black Point" and DisplayBlackPoint. It still does afterwards, and ControlNames.DisplayBlackPoint gives the very same object.

A test should pin down, for each of the seven pairs, that the old field is not null and that ReferenceEquals holds between old and new. The null check is there only to make the failure plainer, because ReferenceEquals alone already catches somebody later sorting the fields and moving an old name upwards. One thing to check elsewhere is whether any code walks the fields of ControlNames by reflection, since it would now meet these seven instances twice. I think that unlikely, given that callers read entries by name, but a quick search should confirm it.

@@ -6,7 +6,8 @@
  * be reassigned. Most entries get the catalogue-wide CommonPropertyIDs.Other tag, some get a
  * specific category, and a few pairs share one category with different texts. The text each
  * instance carries often differs from its field name, so matching by text must use the quoted
- * string.
+ * string. A few entries also have an older field name, declared below the current one and holding
+ * the same instance.
  */
 using System;
 using RenreVia.Base.PropertyControls;
@@ -34,10 +35,15 @@
         public static readonly PropertyName ColourTint = PropertyName.Create("Colour Tint", CommonPropertyIDs.Other);
         public static readonly PropertyName ColourTemp = PropertyName.Create("Colour Temp", CommonPropertyIDs.Other);
         /// <summary>
-        /// The field name and the text differ: this instance carries "Digital Processing", and that
-        /// is the string any text comparison must use.
-        /// </summary>
-        public static readonly PropertyName ExtraControls = PropertyName.Create("Digital Processing", CommonPropertyIDs.Other);
+        /// Named after its text, "Digital Processing", which is the string any text comparison must
+        /// use.
+        /// </summary>
+        public static readonly PropertyName DigitalProcessing = PropertyName.Create("Digital Processing", CommonPropertyIDs.Other);
+        /// <summary>
+        /// Older name of DigitalProcessing, kept for existing callers. It must stay below that
+        /// field: initializers run in textual order, so above it this one would be null.
+        /// </summary>
+        public static readonly PropertyName ExtraControls = DigitalProcessing;
         public static readonly PropertyName USBSpeed = PropertyName.Create("USB Speed", CommonPropertyIDs.Other);
         public static readonly PropertyName AutoExpTarget = PropertyName.Create("Auto Exp Target", CommonPropertyIDs.Other);
         /// <summary>
@@ -130,16 +136,28 @@
         public static readonly PropertyName HighSpeedMode = PropertyName.Create("High Speed Mode", CommonPropertyIDs.Other);
         public static readonly PropertyName HardwareBinning = PropertyName.Create("Hardware Binning", CommonPropertyIDs.Other);
         /// <summary>
-        /// The field names say Level, but the texts and categories say Point: "Display Black Point"
-        /// maps to DisplayBlackPoint, and likewise for the white and midtone entries.
-        /// </summary>
-        public static readonly PropertyName DisplayBlackLevel = PropertyName.Create("Display Black Point", CommonPropertyIDs.DisplayBlackPoint);
-        public static readonly PropertyName DisplayWhiteLevel = PropertyName.Create("Display White Point", CommonPropertyIDs.DisplayWhitePoint);
-        public static readonly PropertyName DisplayMidLevel = PropertyName.Create("Display MidTone Point", CommonPropertyIDs.DisplayMidPoint);
+        /// The three display point entries are named after their texts. For the midtone entry the
+        /// category is worded slightly differently, as DisplayMidPoint.
+        /// </summary>
+        public static readonly PropertyName DisplayBlackPoint = PropertyName.Create("Display Black Point", CommonPropertyIDs.DisplayBlackPoint);
+        public static readonly PropertyName DisplayWhitePoint = PropertyName.Create("Display White Point", CommonPropertyIDs.DisplayWhitePoint);
+        public static readonly PropertyName DisplayMidTonePoint = PropertyName.Create("Display MidTone Point", CommonPropertyIDs.DisplayMidPoint);
+        /// <summary>
+        /// Older names of the three display point entries, kept for existing callers. They must stay
+        /// below the fields they refer to, because initializers run in textual order.
+        /// </summary>
+        public static readonly PropertyName DisplayBlackLevel = DisplayBlackPoint;
+        public static readonly PropertyName DisplayWhiteLevel = DisplayWhitePoint;
+        public static readonly PropertyName DisplayMidLevel = DisplayMidTonePoint;
         public static readonly PropertyName PinOptions = PropertyName.Create("Pin Options", CommonPropertyIDs.Other);
         public static readonly PropertyName FilterOptions = PropertyName.Create("Filter Options", CommonPropertyIDs.Other);
         public static readonly PropertyName DebayerPreview = PropertyName.Create("Debayer Preview", CommonPropertyIDs.Other);
-        public static readonly PropertyName DiscardSpitFrames = PropertyName.Create("Discard Split Frames", CommonPropertyIDs.Other);
+        public static readonly PropertyName DiscardSplitFrames = PropertyName.Create("Discard Split Frames", CommonPropertyIDs.Other);
+        /// <summary>
+        /// Older, misspelled name of DiscardSplitFrames, kept for existing callers. It must stay
+        /// below that field, because initializers run in textual order.
+        /// </summary>
+        public static readonly PropertyName DiscardSpitFrames = DiscardSplitFrames;
         public static readonly PropertyName HorizontalBlank = PropertyName.Create("Horizontal Blank", CommonPropertyIDs.Other);
         public static readonly PropertyName VerticalBlank = PropertyName.Create("Vertical Blank", CommonPropertyIDs.Other);
         /// <summary>
@@ -192,11 +210,16 @@
         public static readonly PropertyName GPSFrameControl = PropertyName.Create("GPS Frame Control", CommonPropertyIDs.Other);
         public static readonly PropertyName SourceFolder = PropertyName.Create("Source Folder", CommonPropertyIDs.Other);
         /// <summary>
-        /// LineSuppression and LineSuppressionThreshold carry the texts "Banding Suppression" and
-        /// "Banding Threshold", so searching by the field names' wording will not find them.
-        /// </summary>
-        public static readonly PropertyName LineSuppression = PropertyName.Create("Banding Suppression", CommonPropertyIDs.Other);
-        public static readonly PropertyName LineSuppressionThreshold = PropertyName.Create("Banding Threshold", CommonPropertyIDs.Other);
+        /// The two banding entries are named after their texts and are both tagged Other.
+        /// </summary>
+        public static readonly PropertyName BandingSuppression = PropertyName.Create("Banding Suppression", CommonPropertyIDs.Other);
+        public static readonly PropertyName BandingThreshold = PropertyName.Create("Banding Threshold", CommonPropertyIDs.Other);
+        /// <summary>
+        /// Older names of the two banding entries, kept for existing callers. They must stay below
+        /// the fields they refer to, because initializers run in textual order.
+        /// </summary>
+        public static readonly PropertyName LineSuppression = BandingSuppression;
+        public static readonly PropertyName LineSuppressionThreshold = BandingThreshold;
         public static readonly PropertyName ReadMode = PropertyName.Create("Read Mode", CommonPropertyIDs.Other);
         public static readonly PropertyName ConversionGain = PropertyName.Create("Conversion Gain", CommonPropertyIDs.Other);
         public static readonly PropertyName PreviewMode = PropertyName.Create("Preview Mode", CommonPropertyIDs.Other);
